The three ways of loading a volume (for the list editor, for the single sub-document editor and for read-only viewing) each spell out the same opening steps, so a change to how a load starts must be made three times and can easily be missed in one. Two of them also finish with a sorting step that does nothing, which misleads anyone reading about row order. Please give the loads one shared opening and drop the pretend sort. Callers must see no difference: same list contents and order, same errors, same method signatures.

The three public load methods open identically: each calls SubDocItems_Clear, then SetDocContext with the given context, then LoadVolumeData with the volume code. Only what follows differs. The list editor reads the rows and then lets the implementer add the necessary sub-documents, the single sub-document editor goes straight to the implementer, and the read-only load reads the rows and adds nothing. With the common steps copied out, those real differences are harder to see than they should be.

The order of the opening steps matters, which is why three copies are a risk. Clearing comes first, so a load that fails later does not leave rows of the previous volume in the list. The context comes before the volume data, and the comment in LoadForListEditor says that reading the rows depends on LoadVolumeData having set VolumeID. Nothing ties the copies together, so someone could reorder or extend one of them and leave the other two behind.

I put the three steps into one private method, OpenVolume, and state the reason for the order in its summary. Each public method then reads as its own policy: open, then whichever of the row load and AddNecessarySubDocs applies. I considered a single load method with two boolean flags, but the call sites would turn into pairs of true and false, and the comments explaining why each editor differs would lose their natural place. A small shared opening removes the repetition without hiding the differences.

LoadSubDocsData takes a volume ID, yet both callers pass the object's own VolumeID. The parameter suggests that rows of some other volume could be loaded into this object, which would leave the list and VolumeID disagreeing. I let the method read VolumeID itself. The query gets the same number as before, and a null table still raises the same error about reading the list. The comment in the list editor shrinks to the part that still needs saying there, namely that AddNecessarySubDocs runs after the existing rows are loaded.

SortSubDocs has an empty body. Its two calls suggest that the list is sorted after loading, and in the list editor even after the implementer has run, while in fact no row moves. Filling it in would change the order users get, which is a different request. Removing the method and its calls makes the code say what it does today: the order is whatever the loading steps produce.

Take a volume code that resolves to ID 17 with three rows. At present LoadForReadOnlyList clears the list, sets the context, resolves 17, calls LoadSubDocsData(17) and then runs the empty sort, ending with three rows in the order they were loaded. Afterwards OpenVolume does the first three steps, LoadSubDocsData reads 17 from VolumeID, and the same three rows are there in the same order. Now take a null document context: the list is emptied and SetDocContext is reached with null in both versions, where it probably throws, so the caller gets the same exception and an empty list.

LoadSubDocsData also clears the list again before filling it, as its comment there says. That looks redundant after OpenVolume, but I leave it in place. The list is probably bound to a grid, and each clear probably raises a change notification, so dropping one is not strictly invisible. It also keeps the row load correct on its own. The volume control, the single sub-document control and the form that selects sub-documents each call one of the public loads with a context and a volume code, and those signatures stay as they are.

A test should pin down the differences between the loads as well as what they share. With a stubbed query returning several rows, the read-only and list editor loads should keep the returned order, and AddNecessarySubDocs should run for both editors but never for the read-only load. It should also check that a load failing on a missing context leaves an already filled list empty. The query calls look static, so that probably needs a seam or an integration setup; failing that, opening each of the three screens by hand covers the same ground.

@@ -69,23 +69,15 @@
 		/// <param name="aDocContext"></param>
 		/// <param name="aVolumeCode"></param>
 		public void LoadForListEditor(PfrDocContext aDocContext, string aVolumeCode) {
-			SubDocItems_Clear();
-			SetDocContext(aDocContext);
-
-			LoadVolumeData(aVolumeCode);
-			// This depends on LoadVolumeData having set VolumeID. AddNecessarySubDocs then runs
-			// after the existing list is loaded.
-			LoadSubDocsData(VolumeID);
+			OpenVolume(aDocContext, aVolumeCode);
+			// AddNecessarySubDocs runs after the existing list is loaded.
+			LoadSubDocsData();
 			Implementer.AddNecessarySubDocs(DocContext);
-			SortSubDocs();
 		}
 
 
 		public void LoadForSingleSubdocEditor(PfrDocContext aDocContext, string aVolumeCode) {
-			SubDocItems_Clear();
-			SetDocContext(aDocContext);
-
-			LoadVolumeData(aVolumeCode);
+			OpenVolume(aDocContext, aVolumeCode);
 			// The single-sub-document editor skips loading the list, so SubDocs stays empty apart
 			// from what the implementer adds.
 			Implementer.AddNecessarySubDocs(DocContext);
@@ -93,13 +85,20 @@
 
 
 		public void LoadForReadOnlyList(PfrDocContext aDocContext, string aVolumeCode) {
+			// Unlike the list editor, the read-only load does not call AddNecessarySubDocs.
+			OpenVolume(aDocContext, aVolumeCode);
+			LoadSubDocsData();
+		}
+
+
+		/// <summary>
+		/// Common start of every load. The list is emptied first, so that a failed load leaves no
+		/// rows of the previous volume; then the document context is set and VolumeID is resolved.
+		/// </summary>
+		private void OpenVolume(PfrDocContext aDocContext, string aVolumeCode) {
 			SubDocItems_Clear();
 			SetDocContext(aDocContext);
-
-			// Unlike the list editor, the read-only load does not call AddNecessarySubDocs.
 			LoadVolumeData(aVolumeCode);
-			LoadSubDocsData(VolumeID);
-			SortSubDocs();
 		}
 
 
@@ -135,10 +134,10 @@
 		}
 
 
-		private void LoadSubDocsData(int aVolumeID) {
+		private void LoadSubDocsData() {
 			bool needPayments = true;
 
-			OiDataTable subdocsTable = WcfPfrDocQueries.GetSubdocsListForEditor_Solo(DocContext.DbName, aVolumeID, needPayments);
+			OiDataTable subdocsTable = WcfPfrDocQueries.GetSubdocsListForEditor_Solo(DocContext.DbName, VolumeID, needPayments);
 			if(subdocsTable == null) throw LoadDataError("Ошибка чтения списка сведений.");
 
 			// The list is cleared again so that it holds only the rows of this load.
@@ -146,10 +145,6 @@
 			foreach(var subdoc in PfrUtils.TableToExSubDocs(subdocsTable)) {
 				SubDocItems_Add(subdoc);
 			}
-		}
-
-
-		private void SortSubDocs() {
 		}
 
 
